Today the only way to read an AI shot database is through the shared current-game-type setting and whichever bowler's hand the admin flag selects. Code that wants another one, such as the perfect-game right-hand database while a normal game against a left-handed rival is running, has to alter that shared state first and put it back afterwards. Callers should be able to ask for the database of a stated game type and hand directly, leaving the current selection alone. An unregistered one still comes back as null without logging, and unhandled values still log and give null. Existing reads must behave as they do now.

The instance property is the only read path here, and it takes no arguments. It works out a hand, from MyStats when createAIDatabase is on and from RivalProfile otherwise, then compares the static gameType against Perfect_Game, Normal_Game and Base_Game and returns one of six static slots. Everything that decides the answer is ambient state belonging to somebody else.

That suits the common case, where the engine wants the database for the shot being played. It is awkward for anything else. If the current selection is normal game and left hand, the perfect-game right-hand database can be sitting in its slot and still be out of reach, because the slots are private and no read accepts a game type or a hand.

The workaround is to assign gameType, read, and assign it back. gameType is shared by every read, and AIAlgorithm, AIAlgorithmModern and GameController all set it, so a caller that forgets to restore it silently changes which database the next reader gets. The hand is worse: it would mean changing a profile's currentUsingHand or the admin flag, and those probably drive other things besides this lookup.

So I want a static lookup taking the game type and the hand as arguments and returning the matching slot. I call it GetInstance, since it answers the same question as instance with the two inputs stated instead of implied. Its parameters are AIEngineDatabase.DatabaseType and PlayerStats.HandType, the very types the getter compares against already, so callers need no new vocabulary.

The getter currently holds the slot table twice. The admin branch and the rival branch are identical except for which profile supplies the hand. Adding the lookup beside them would make a third copy of the same six returns, and a slip in any one of them would make two reads of the same combination disagree. I prefer to have the table once, in GetInstance, and let the property do only what is particular to it: choose the hand and pass it on with gameType.

A dictionary keyed by game type and hand is the other obvious shape. I leave it alone because the six slots are named static fields, and the named setters are what AIEngineDatabase calls to register itself. Moving the storage would reach into registration for no gain in reading. Plain comparisons against the existing fields are enough for six combinations, and they match how the code is already written.

I also consider a lookup that takes only a game type and keeps the current hand. It would help with some reads, but it still could not reach the other hand's database without touching a profile, so it solves half the problem. A caller who wants the current bowler's hand can pass that profile's currentUsingHand explicitly, which also makes the choice of profile visible at the call.

Take a concrete case: the admin flag is off, RivalProfile has Left, and gameType is Normal_Game. Under the present lines instance goes into the rival branch, fails the Right comparison, matches Left, and returns instance_NormalGameDatabase_LeftHand. Under the new lines hand becomes Left, GetInstance receives Normal_Game and Left, and the same slot comes back. In that same state GetInstance with Perfect_Game and Right returns instance_PerfectGameDatabase_RightHand, and gameType is still Normal_Game afterwards. Today that second result needs both shared inputs altered.

The second case is the admin one: the flag is on, MyStats has Right and gameType is Base_Game. Both the present and the new getter give instance_BaseGameDatabase_RightHand, and neither touches RivalProfile on the way. I keep the hand assignment inside each branch for that reason. Reading both profiles up front and choosing later would make an admin session depend on a rival profile being there, which it does not do now.

Empty slots need care because there are two different kinds of null. A handled combination whose slot holds nothing returns that null straight away, with no message. Only a hand or game type that none of the comparisons accept falls through to the log line and then returns null. GetInstance keeps that split: each match returns its field unconditionally, and the existing message, with its text unchanged, sits after both hand branches. I do not substitute another game type's database for an empty slot, since a caller who names a combination should learn that it is missing.

The fall-through behaves the same for the property as well. An unhandled hand today skips both inner branches and reaches the log; after this it is passed along and skips both branches in GetInstance instead. One small difference is that the property reads currentUsingHand once per call, where the Left path now reads it twice. For a plain field or simple property that makes no difference to the result.

The new lookup is read-only. It assigns nothing, so asking for one combination and then reading instance gives whatever instance would have given anyway. It returns the live slot contents rather than a copy, just as instance does. Because registering a database destroys the GameObject of the one it replaces, callers should look it up when they need it and not hold on to the result across a registration. That already applies to anything taken from instance.

Three comments have to follow. The summary on instance says the log line is below it, which stops being true once the message lives in the lookup. The comment on gameType should say that the explicit read does not consult it, because otherwise a reader could take its must-be-set rule to cover both paths. The header describes how databases are chosen, so it should mention the second way in. Existing uses of instance, such as SaveDatabase calls and the frame list reads in AIEngine, need no change, since the property keeps its name and type.

A test should register a distinct database in each of the six slots and check that every game type and hand pair returns its own one, which catches a crossed return immediately. It should then set gameType to Normal_Game, ask for Perfect_Game, and confirm that gameType and the result of instance are unaffected. Reading instance with the admin flag on and off, with different hands in the two profiles, pins the hand rule. Finally, an empty slot should give null silently, while an out-of-range enum value should give null together with the existing message.

@@ -4,7 +4,8 @@
  * databases through the setter methods. The instance property then picks among the six static
  * slots on every read. When the admin createAIDatabase flag is on, the hand comes from MyStats;
  * otherwise it comes from RivalProfile. Registering a database destroys the GameObject of the one
- * it replaces, so each slot keeps at most one live database.
+ * it replaces, so each slot keeps at most one live database. GetInstance returns the database of
+ * a stated game type and hand, whatever the current game type and bowler's hand are.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Shared by every read of instance. It must be set before reading, and changing it
-        /// switches which of the three databases per hand is returned.
+        /// switches which of the three databases per hand is returned. GetInstance takes the game
+        /// type as an argument and does not read this field.
         /// </summary>
         public static AIEngineDatabase.DatabaseType gameType;
 
@@ -34,90 +36,60 @@
         /// otherwise from RivalProfile) and gameType. Example: a left hand with gameType
         /// Normal_Game returns the normal left-hand slot. A slot that was never registered returns
         /// null without logging. Only a hand or game type outside the handled values reaches the
-        /// log line below.
+        /// log line in GetInstance, which does the slot lookup.
         /// </summary>
         public static AIEngineDatabase instance
         {
             get
             {
+                PlayerStats.HandType hand;
+
                 if (QuavovelAdmin.instance.createAIDatabase)
                 {
-                    if (MyStats.instance.currentUsingHand == PlayerStats.HandType.Right)
-                    {
-                        if (gameType == AIEngineDatabase.DatabaseType.Perfect_Game)
-                        {
-                            return instance_PerfectGameDatabase_RightHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Normal_Game)
-                        {
-                            return instance_NormalGameDatabase_RightHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Base_Game)
-                        {
-                            return instance_BaseGameDatabase_RightHand;
-                        }
-                    }
-                    else if (MyStats.instance.currentUsingHand == PlayerStats.HandType.Left)
-                    {
-                        if (gameType == AIEngineDatabase.DatabaseType.Perfect_Game)
-                        {
-                            return instance_PerfectGameDatabase_LeftHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Normal_Game)
-                        {
-                            return instance_NormalGameDatabase_LeftHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Base_Game)
-                        {
-                            return instance_BaseGameDatabase_LeftHand;
-                        }
-                    }
+                    hand = MyStats.instance.currentUsingHand;
                 }
                 else
                 {
-                    if (RivalProfile.instance.currentUsingHand == PlayerStats.HandType.Right)
-                    {
-                        if (gameType == AIEngineDatabase.DatabaseType.Perfect_Game)
-                        {
-                            return instance_PerfectGameDatabase_RightHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Normal_Game)
-                        {
-                            return instance_NormalGameDatabase_RightHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Base_Game)
-                        {
-                            return instance_BaseGameDatabase_RightHand;
-                        }
-                    }
-                    else if (RivalProfile.instance.currentUsingHand == PlayerStats.HandType.Left)
-                    {
-                        if (gameType == AIEngineDatabase.DatabaseType.Perfect_Game)
-                        {
-                            return instance_PerfectGameDatabase_LeftHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Normal_Game)
-                        {
-                            return instance_NormalGameDatabase_LeftHand;
-                        }
-
-                        else if (gameType == AIEngineDatabase.DatabaseType.Base_Game)
-                        {
-                            return instance_BaseGameDatabase_LeftHand;
-                        }
-                    }
+                    hand = RivalProfile.instance.currentUsingHand;
                 }
                 
-                Debug.Log("Returning null AIEngineDatabase instance");
-                return null;
+                return GetInstance(gameType, hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the slot for the given game type and hand. It reads neither gameType nor the
+        /// admin flag nor a profile, so any registered database can be reached without changing
+        /// what instance returns. A slot that was never registered returns null without logging.
+        /// Only a hand or game type outside the handled values reaches the log line.
+        /// </summary>
+        public static AIEngineDatabase GetInstance(AIEngineDatabase.DatabaseType databaseType, PlayerStats.HandType hand)
+        {
+            if (hand == PlayerStats.HandType.Right)
+            {
+                if (databaseType == AIEngineDatabase.DatabaseType.Perfect_Game)
+                    return instance_PerfectGameDatabase_RightHand;
+
+                if (databaseType == AIEngineDatabase.DatabaseType.Normal_Game)
+                    return instance_NormalGameDatabase_RightHand;
+
+                if (databaseType == AIEngineDatabase.DatabaseType.Base_Game)
+                    return instance_BaseGameDatabase_RightHand;
+            }
+            else if (hand == PlayerStats.HandType.Left)
+            {
+                if (databaseType == AIEngineDatabase.DatabaseType.Perfect_Game)
+                    return instance_PerfectGameDatabase_LeftHand;
+
+                if (databaseType == AIEngineDatabase.DatabaseType.Normal_Game)
+                    return instance_NormalGameDatabase_LeftHand;
+
+                if (databaseType == AIEngineDatabase.DatabaseType.Base_Game)
+                    return instance_BaseGameDatabase_LeftHand;
+            }
+
+            Debug.Log("Returning null AIEngineDatabase instance");
+            return null;
         }
 
         /// <summary>
